On a location with many depth units, the depth scale on the left becomes unreadable. Every whole unit gets its own 22-pixel label, even when the units are only a few pixels apart, so the labels pile on top of each other. This happens whenever the control is not auto-expanded to a generous height.

I'd like to be able to set how many depth units lie between labelled ticks, for example every 5 units. I'd also like an automatic setting that picks a spacing where labels don't overlap. The current behaviour of labelling every unit must stay the default, so existing forms look the same.

DrawDepthColumn works out a pixel height per depth unit with integer division of the usable height by the rounded-up maximum depth. It then loops from 0 to iMaxDepth inclusive and adds one Label per whole unit. Each label is HEADER_HEIGHT (22) pixels tall and shifted up by 12, so its text sits on its depth line. Nothing relates the label height to the spacing between lines. Once heightUnit drops below 22, neighbouring labels overlap.

Take a control 502 pixels high with no padding, AutoExpandHeight off and a deepest bottom of 40. The usable height is 502 − 22 − 60 = 420, so heightUnit is 420 / 40 = 10. The loop draws 41 labels, "0-" to "40-", ten pixels apart. Each overlaps more than two neighbouring labels, and the column becomes a smear of bold text. AutoExpandHeight avoids this only by making the control 50 pixels per unit, and a form often cannot afford that.

I want a public DepthLabelInterval property, in whole depth units, next to AutoHeightSize and in the same backing-field style. Its default is 1, which gives exactly today's loop, so forms whose designer code never sets it keep their current scale. A value of 0 or less means automatic. I considered a separate boolean for the automatic mode. A single integer where non-positive means "choose for me" keeps the designer surface to one property, and it gives negative values a sensible meaning instead of an infinite or backwards loop.

The automatic step belongs in a small private method beside DrawDepthColumn. It takes the same integer heightUnit that positions the labels, so the spacing it picks matches what is drawn. DrawSection's double-based unit is close but not identical, and the labels are placed with the integer one. The step is the smallest whole number of units whose pixel height reaches HEADER_HEIGHT, computed as a rounded-up integer division, (22 + heightUnit − 1) / heightUnit, with a floor of 1. For heightUnit 10 that gives 3, since 3 × 10 = 30 reaches 22 and 2 × 10 = 20 does not. For heightUnit 11 it gives 2, and for 52 it gives 1, so a roomy control still labels every unit in automatic mode.

The awkward edge is heightUnit of 0. The integer division produces it whenever the maximum depth exceeds the usable pixel height, or the control is shorter than header plus footer by less than the rounded-up maximum depth. The rounding formula would then divide by zero. In that case every label lands on the same y anyway, so the method returns iMaxDepth (at least 1). The loop then draws only the 0 label and, at most, the last one, instead of throwing. A negative heightUnit from a tiny control goes the same way.

The loop itself keeps its bounds, i < iMaxDepth + 1, and only steps by labelStep instead of 1. The y position formula is untouched, so each drawn label sits on exactly the line it did before. The scale simply skips the lines in between. When the step does not divide iMaxDepth, the bottom line is unlabelled. With a step of 3 and a maximum of 40, labels run 0, 3, … 39 and 40 has none. I accept that rather than forcing a final label that could collide with 39. The comment above the loop currently promises one label per whole depth, so it has to be rewritten to describe the step. The DrawDepthColumn summary gains a mention of the interval.

Nothing else moves. The End button, the section boxes, their click handlers and the widths are independent of the labels. RefreshForm needs no change because it already calls DrawDepthColumn on every redraw. Changing the property takes effect at the next RefreshForm, which is the same rule AutoHeightSize already follows.

A test should pin down a few cases. The default of 1 must give 41 labels for the 40-unit example. An interval of 5 must give nine labels, 0 to 40. An interval of 0 with heightUnit 10 must give fourteen labels. A control too short for its depth must draw without a divide-by-zero exception.

@@ -138,6 +138,18 @@
         }
 
         /// <summary>
+        /// Whole depth units between labelled ticks on the depth scale. 1 labels every unit; 0 or
+        /// less picks the smallest step that keeps the labels from overlapping.
+        /// </summary>
+        private int _depthLabelInterval = 1;
+
+        public int DepthLabelInterval
+        {
+            get { return _depthLabelInterval; }
+            set { _depthLabelInterval = value; }
+        }
+
+        /// <summary>
         /// Kept from the last RefreshForm so the click handlers can redraw and stamp new rows with
         /// the same location.
         /// </summary>
@@ -352,7 +364,28 @@
         }
 
         /// <summary>
-        /// Draws the depth tick labels and the End button in the left column.
+        /// Returns the number of whole depth units between labelled ticks. A positive
+        /// DepthLabelInterval is used as it is; otherwise the step is the smallest whole number of
+        /// units whose height in pixels reaches the 22-pixel label height.
+        /// </summary>
+        private int GetDepthLabelStep(int heightUnit, int iMaxDepth)
+        {
+            if (DepthLabelInterval > 0)
+            {
+                return DepthLabelInterval;
+            }
+            // With no pixels per unit every label would sit on the same line, so only the first
+            // (and at most the last) one is drawn.
+            if (heightUnit <= 0)
+            {
+                return Math.Max(1, iMaxDepth);
+            }
+            return Math.Max(1, (HEADER_HEIGHT + heightUnit - 1) / heightUnit);
+        }
+
+        /// <summary>
+        /// Draws the depth tick labels, one every DepthLabelInterval units, and the End button in
+        /// the left column.
         /// </summary>
         private void DrawDepthColumn(double maxDepth)
         {
@@ -365,9 +398,11 @@
                 // DrawSection's double gives 52.5.
                 var heightUnit = (Height - Padding.Top - Padding.Bottom - HEADER_HEIGHT - FOOTER_HEIGHT) / iMaxDepth;
                 var yShift = 0;
-                // One label per whole depth from 0 to the rounded-up maximum inclusive, so a
-                // maximum of 7.3 gives nine labels, 0 to 8.
-                for (int i = 0; i < iMaxDepth + 1; i++)
+                var labelStep = GetDepthLabelStep(heightUnit, iMaxDepth);
+                // One label every labelStep whole depths from 0 up to the rounded-up maximum
+                // inclusive, so a maximum of 7.3 gives nine labels, 0 to 8, with a step of 1, and
+                // five labels, 0, 2, 4, 6 and 8, with a step of 2.
+                for (int i = 0; i < iMaxDepth + 1; i += labelStep)
                 {
                     var depthLabel = new Label();
                     depthLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
